Updating a BldgInfoExtended row rewrites its creation stamp. Whatever creator id and creation date the caller passes to Update replace the values stored by Insert, so a routine edit can silently change who created a building record and when. Creation data should be fixed once the row is inserted. Update should change only the editable columns and the last-modified stamp. Existing callers must keep compiling unchanged.

Update builds one UPDATE statement whose SET list includes db_created_by = @db_created_by and db_created_dt = @db_created_dt. It binds both from the method's arguments, right after db_status. The summary comment even tells callers they must pass the existing creation values if they want to keep them. In practice that makes every caller responsible for reading the row first and echoing two audit fields back. A caller that fills them from the current user and clock, or from a half-populated object, rewrites the record's history. That is a bug in the statement itself, not in the callers. The creation stamp belongs to Insert, and nothing about an edit should touch it.

The fix is to leave the two creation columns out of the SET list and stop binding their parameters. I keep db_created_by and db_created_dt in the method signature. Update is public and virtual, and the rest of the program probably calls it positionally with all 54 arguments, so dropping them would break every caller and every override. The arguments are now accepted and ignored, and the summary says so. I considered another approach: keep the columns but wrap them in something like COALESCE against the current value. That would still let a caller overwrite them with any non-null value, and the types here are int and DateTime, which are never null anyway. I also considered binding the parameters and never referencing them. SQL Server tolerates that, but it leaves a misleading trail, so I drop the two Add calls as well.

Here is an example. A row is inserted with db_created_by 7 and db_created_dt 2020-01-05. Later a user with id 12 edits it, and the handler passes 12 and the current time for both the creation and lastmod arguments. Today the row ends up claiming it was created by 12 at the edit time. With the new statement, db_created_by stays 7 and db_created_dt stays 2020-01-05, while db_lastmod_by becomes 12 and db_lastmod_dt becomes the edit time. For an id with no row, nothing changes. The statement matches nothing and the helper's int is returned as before.

Nothing else in the method moves. The WHERE clause, the key binding, the null-to-0 handling of the mailing codes and the returned value are all untouched. Insert keeps writing both creation columns exactly as it does now. The comment above the SET list claims it names the same columns as Insert minus the key, which is no longer true, so I rewrite it to say the creation columns are excluded too. The method summary also changes, since its advice about passing existing creation values no longer applies.

A test should insert a row with known creation values and call Update with different creation arguments plus new lastmod values. It should then read the row back through GetBydb_bldginfo_bldg_Id and check three things: the creation pair is unchanged, the lastmod pair and an ordinary column such as CorpName did change, and the helper's int is the same as before for a matching id.

@@ -186,17 +186,18 @@
         }
         
         /// <summary>
-        /// Overwrites every column except the key on each row whose db_bldginfo_bldg_Id matches,
-        /// and returns the helper's int unchanged. Because db_created_by and db_created_dt are in
-        /// the SET list, callers must pass the existing creation values to keep them. An id with no
-        /// row gives a statement that matches nothing; no insert takes place.
+        /// Overwrites every column except the key and the creation stamp on each row whose
+        /// db_bldginfo_bldg_Id matches, and returns the helper's int unchanged. db_created_by and
+        /// db_created_dt are still accepted so existing callers compile, but they are ignored: the
+        /// values stored by Insert stay in place. An id with no row gives a statement that matches
+        /// nothing; no insert takes place.
         /// </summary>
         public virtual int Update(System.Guid db_bldginfo_bldg_Id, string corpName, string corpPhone, Nullable<int> sunOpen, Nullable<int> sunClose, Nullable<int> monOpen, Nullable<int> monClose, Nullable<int> tueOpen, Nullable<int> tueClose, Nullable<int> wedOpen, Nullable<int> wedClose, Nullable<int> thuOpen, Nullable<int> thuClose, Nullable<int> friOpen, Nullable<int> friClose, Nullable<int> satOpen, Nullable<int> satClose, string sunOpenAll, string sunCloseAll, string monOpenAll, string monCloseAll, string tueOpenAll, string tueCloseAll, string wedOpenAll, string wedCloseAll, string thuOpenAll, string thuCloseAll, string friOpenAll, string friCloseAll, string satOpenAll, string satCloseAll, string db_isactive, string db_isuploaded, string db_status, int db_created_by, System.DateTime db_created_dt, int db_lastmod_by, System.DateTime db_lastmod_dt, int db_firedept_id, string db_mailing_corp_name, string db_mailing_corp_phone, string db_mailing_name, string db_mailing_addr_no, Nullable<int> db_mailing_street_pfx, string db_mailing_street_name, Nullable<int> db_mailing_street_type, string db_mailing_addr2, string db_mailing_suit, string db_mailing_Township, string db_mailing_city, Nullable<int> db_mailing_state, string db_mailing_County, string db_mailing_zip_code, string db_bldginfo_isvacant)
         {
-            // The SET list names the same columns as Insert, minus the key, but in a different
-            // order, with db_firedept_id last. The order does not matter, because each assignment
-            // is bound through its parameter name.
-            string inlineSql = "UPDATE BldgInfoExtended SET CorpName = @CorpName, CorpPhone = @CorpPhone, SunOpen = @SunOpen, SunClose = @SunClose, MonOpen = @MonOpen, MonClose = @MonClose, TueOpen = @TueOpen, TueClose = @TueClose, WedOpen = @WedOpen, WedClose = @WedClose, ThuOpen = @ThuOpen, ThuClose = @ThuClose, FriOpen = @FriOpen, FriClose = @FriClose, SatOpen = @SatOpen, SatClose = @SatClose, SunOpenAll = @SunOpenAll, SunCloseAll = @SunCloseAll, MonOpenAll = @MonOpenAll, MonCloseAll = @MonCloseAll, TueOpenAll = @TueOpenAll, TueCloseAll = @TueCloseAll, WedOpenAll = @WedOpenAll, WedCloseAll = @WedCloseAll, ThuOpenAll = @ThuOpenAll, ThuCloseAll = @ThuCloseAll, FriOpenAll = @FriOpenAll, FriCloseAll = @FriCloseAll, SatOpenAll = @SatOpenAll, SatCloseAll = @SatCloseAll, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_status = @db_status, db_created_by = @db_created_by, db_created_dt = @db_created_dt, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, db_mailing_corp_name = @db_mailing_corp_name, db_mailing_corp_phone = @db_mailing_corp_phone, db_mailing_name = @db_mailing_name, db_mailing_addr_no = @db_mailing_addr_no, db_mailing_street_pfx = @db_mailing_street_pfx, db_mailing_street_name = @db_mailing_street_name, db_mailing_street_type = @db_mailing_street_type, db_mailing_addr2 = @db_mailing_addr2, db_mailing_suit = @db_mailing_suit, db_mailing_Township = @db_mailing_Township, db_mailing_city = @db_mailing_city, db_mailing_state = @db_mailing_state, db_mailing_County = @db_mailing_County, db_mailing_zip_code = @db_mailing_zip_code, db_bldginfo_isvacant = @db_bldginfo_isvacant, db_firedept_id = @db_firedept_id";
+            // The SET list names the same columns as Insert, minus the key and the creation stamp
+            // (db_created_by, db_created_dt), in a different order, with db_firedept_id last. The
+            // order does not matter, because each assignment is bound through its parameter name.
+            string inlineSql = "UPDATE BldgInfoExtended SET CorpName = @CorpName, CorpPhone = @CorpPhone, SunOpen = @SunOpen, SunClose = @SunClose, MonOpen = @MonOpen, MonClose = @MonClose, TueOpen = @TueOpen, TueClose = @TueClose, WedOpen = @WedOpen, WedClose = @WedClose, ThuOpen = @ThuOpen, ThuClose = @ThuClose, FriOpen = @FriOpen, FriClose = @FriClose, SatOpen = @SatOpen, SatClose = @SatClose, SunOpenAll = @SunOpenAll, SunCloseAll = @SunCloseAll, MonOpenAll = @MonOpenAll, MonCloseAll = @MonCloseAll, TueOpenAll = @TueOpenAll, TueCloseAll = @TueCloseAll, WedOpenAll = @WedOpenAll, WedCloseAll = @WedCloseAll, ThuOpenAll = @ThuOpenAll, ThuCloseAll = @ThuCloseAll, FriOpenAll = @FriOpenAll, FriCloseAll = @FriCloseAll, SatOpenAll = @SatOpenAll, SatCloseAll = @SatCloseAll, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_status = @db_status, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, db_mailing_corp_name = @db_mailing_corp_name, db_mailing_corp_phone = @db_mailing_corp_phone, db_mailing_name = @db_mailing_name, db_mailing_addr_no = @db_mailing_addr_no, db_mailing_street_pfx = @db_mailing_street_pfx, db_mailing_street_name = @db_mailing_street_name, db_mailing_street_type = @db_mailing_street_type, db_mailing_addr2 = @db_mailing_addr2, db_mailing_suit = @db_mailing_suit, db_mailing_Township = @db_mailing_Township, db_mailing_city = @db_mailing_city, db_mailing_state = @db_mailing_state, db_mailing_County = @db_mailing_County, db_mailing_zip_code = @db_mailing_zip_code, db_bldginfo_isvacant = @db_bldginfo_isvacant, db_firedept_id = @db_firedept_id";
             // The WHERE clause is appended separately. Without it, the statement would rewrite
             // every row in the table with these values.
             inlineSql = (inlineSql + " WHERE db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id");
@@ -237,8 +238,8 @@
             sqlParameterList.Add(DBHelper.GetSqlParameter<string>("db_isactive", db_isactive));
             sqlParameterList.Add(DBHelper.GetSqlParameter<string>("db_isuploaded", db_isuploaded));
             sqlParameterList.Add(DBHelper.GetSqlParameter<string>("db_status", db_status));
-            sqlParameterList.Add(DBHelper.GetSqlParameter<int>("db_created_by", db_created_by));
-            sqlParameterList.Add(DBHelper.GetSqlParameter<System.DateTime>("db_created_dt", db_created_dt));
+            // db_created_by and db_created_dt are not bound: the creation stamp is written once by
+            // Insert, and the values passed to Update are ignored so an edit cannot rewrite it.
             sqlParameterList.Add(DBHelper.GetSqlParameter<int>("db_lastmod_by", db_lastmod_by));
             sqlParameterList.Add(DBHelper.GetSqlParameter<System.DateTime>("db_lastmod_dt", db_lastmod_dt));
             // db_firedept_id is part of the SET list, so Update can change it. It plays no part in
